The end-of-level tractor track should roll across the screen smoothly. Today it jumps forward four steps at a time, each step appearing at full size. The pace depends on the frame rate, so the message and its sound start later on slow frames, and the last step of the track is never drawn.

We want the track to advance continuously, with each step growing to full size as the front passes. It should finish about 0.51 s after the start at any reasonable frame rate, with every step on screen. A new banner should always begin with an empty track. Existing callers must keep working unchanged.

The reveal in Update is driven by a countdown in m_trackSpawnTime. SetupTrack starts it at 0.3, and when it reaches zero the code resets it to 0.03 and calls ShowTrack four times with consecutive values of m_trackHead. Only the last of those four calls has a lasting effect on m_showTrackIndex, so the player sees the track grow in lumps of four steps. Nothing softens the arrival of a lump, because every quad in UpdateMatrix is built with the same dx and dy.

The countdown also loses time. When it crosses zero, whatever lies below zero is thrown away by the assignment of 0.03. At most one batch can fire per Update call, so the eight batches need at least eight calls however long each call lasts. The comment promises about 0.51 s, but that holds only when the frames happen to line up with the ticks.

Two frame lengths make this concrete. With TElapse at 0.016, the first batch fires on the 19th call and the rest follow every second call, so m_trackHead reaches 32 on the 33rd call, at 0.528 s. With TElapse at 0.04, the first batch fires on the 8th call and then one fires on every call, so the head reaches 32 on the 15th call, at 0.60 s. The message phase hangs on that condition, so it slips by the same amount.

The missing last step is a separate counting fault in the same path. ShowTrack ignores anything at or above 32, so the largest value it stores is 31. The field's own description says that m_showTrackIndex*12 vertices are drawn, which gives 372 at the end of the reveal. Thirty-two steps of two six-vertex quads need 384, so the final pair is built by the loop and never shown.

I want the reveal to be a function of elapsed time instead of a count of ticks. The simplest source for that already exists: if I stop resetting m_trackSpawnTime, it keeps falling below zero, and its negated value is exactly how long the reveal has been running. No overshoot is lost at the end of the delay, and I need no second timer. Dividing by a reveal length and clamping at 1 gives a clean progress value.

For the length I choose 0.21 s, the nominal span of the present seven intervals of 0.03. Added to the 0.3 s delay it gives the 0.51 s that the comment already states. With 0.016 frames the new code finishes on the 32nd call, at 0.512 s, and with 0.04 frames on the 13th call, at 0.52 s. The finish is then late by less than one frame in either case, where today the two runs differ by more than 0.07 s.

Shorter ticks, or a while loop that catches up on missed batches, would fix the pace but not the look. Steps would still pop in at full size, only in different group sizes. So I keep a fractional front position in m_trackReveal, measured in steps, and let each step grow while the front moves four steps past it. Step 31 starts growing at position 31 and is complete at 35, so 35 has to be the end of the range.

On the 8th call at 0.04, today's code leaves m_trackHead at 4 and m_showTrackIndex at 3, so three full steps appear at once. Under the new lines the reveal has been running for 0.02 s and the front is at about 3.33. Four steps are drawn, with growth of about 0.83, 0.58, 0.33 and 0.08 from first to fourth. The leading end tapers instead of stopping in a hard edge, and the next call carries on from there.

Growth belongs in the geometry, where dx and dy are the half-extents of every quad. I move the two values into the loop over the steps and multiply the full extents by the step's growth. Both rows of a step use the same pair, so they grow together around their own centres. The spacing of 28 units, the angle and the positions do not depend on dx or dy and are left alone. A step the front has not reached collapses to a zero-area quad.

The end condition has to move too. m_trackHead now counts the steps that have started, and it reaches 32 while the last few are still growing. If the phase ended there, the last steps would snap to full size. Testing m_trackReveal against the end of the range waits for the final step to complete. The clamp makes the progress exactly 1 at that point, so the comparison does not depend on rounding.

ShowTrack is public, so I keep its signature and everything it does for 0 to 31. The only widening is that 32 becomes valid and means the whole track, which brings the vertex count to 384. The alternative is to draw one step more than the stored value, but that would change what every existing argument shows, including 0. The level screen drives this panel through Create, Update, UIDraw, Hide and the two show methods, so none of that has to change.

Growth should only matter while the reveal is running. If m_showTrack is false, the growth helper returns 1, so a direct call to ShowTrack or the later fade works with full-size steps. This also has a useful effect at the start. SetupTrack does not clear m_trackAlpha, so a banner started while an older track is still visible could keep that track on screen through the delay. With m_trackReveal back at zero and the reveal active, all steps collapse once the matrix is rebuilt, which base.Update probably does when m_update is set.

The reset in SetupTrack is essential for another reason. After a finished reveal m_trackReveal stays at 35, and without the reset a second banner would satisfy the end condition on its first Update and skip both the delay and the track. A very long frame is the opposite extreme: a TElapse of 1 s passes the delay and the whole reveal at once, the progress clamps to 1, and the phase ends with all 32 steps shown. That seems better than making a stalled game play the animation late.

A test should drive Update with fixed elapsed values and pin down a few things. At 0.016 and at 0.04 the reveal should end on calls 32 and 13. m_showTrackIndex should end at 32, never decrease on the way and stay untouched before 0.3 s. Growth should be 0 for a step ahead of the front, 1 for one at least four steps behind it, and 1 for all steps once m_showTrack is false. A second show after a completed one should go through the full delay again. How the taper looks on a real screen still has to be judged by eye.

@@ -34,8 +34,8 @@
         protected float[]      m_trackCoords = new float[32*2*4*3];
         protected bool         m_showTrack;
         /// <summary>
-        /// Last step passed to ShowTrack. UIDraw draws m_showTrackIndex*12 vertices, so 0 draws
-        /// nothing.
+        /// Number of steps on show, as last passed to ShowTrack. UIDraw draws m_showTrackIndex*12
+        /// vertices, so 0 draws nothing and 32 draws the whole track.
         /// </summary>
         protected int          m_showTrackIndex;
         protected OEVector3    m_trackFrom = new OEVector3();
@@ -48,10 +48,30 @@
         /// it is copied into m_trackAlpha.
         /// </summary>
         protected float        m_trackShowCoef;
+        /// <summary>
+        /// Seconds the reveal takes once the start delay is over.
+        /// </summary>
+        protected const float  TRACK_REVEAL_TIME = 0.21f;
+        /// <summary>
+        /// Number of steps the front moves on while one step grows from nothing to full size.
+        /// </summary>
+        protected const float  TRACK_GROW_STEPS = 4.0f;
+        /// <summary>
+        /// Front position at which the last step (index 31) has reached full size.
+        /// </summary>
+        protected const float  TRACK_REVEAL_END = 31.0f + TRACK_GROW_STEPS;
+        /// <summary>
+        /// Start delay that is left. During the reveal it keeps falling below zero, and its negated
+        /// value is the time the reveal has been running.
+        /// </summary>
         protected float        m_trackSpawnTime;
         /// <summary>
-        /// Next step index handed to ShowTrack during the reveal. It advances by four on each spawn
-        /// tick.
+        /// Position of the reveal front, in steps, from 0 to TRACK_REVEAL_END.
+        /// </summary>
+        protected float        m_trackReveal;
+        /// <summary>
+        /// Number of steps the front has reached so far, which is handed to ShowTrack during the
+        /// reveal.
         /// </summary>
         protected int          m_trackHead;
         protected float        m_mudTime;
@@ -85,6 +105,7 @@
             m_fadeOutTrackDelay = 0.0f;
             m_trackShowCoef = 0.0f;
             m_trackSpawnTime = 0.0f;
+            m_trackReveal = 0.0f;
             m_trackHead = 0;
             m_mudTime = 0.0f;
         }
@@ -122,21 +143,30 @@
             if ( m_showTrack )
             {
                 m_trackShowCoef = 1.0f;
-                // The first batch waits for the 0.3 s set by SetupTrack, and then a batch follows
-                // every 0.03 s. Each batch reveals four steps, so the head reaches 32 after eight
-                // batches, about 0.51 s after the start.
+                // The front waits for the 0.3 s set by SetupTrack and then crosses the track in
+                // TRACK_REVEAL_TIME, so the reveal ends about 0.51 s after the start. Its position
+                // comes from the elapsed time alone, so the frame rate does not change the pace.
                 m_trackSpawnTime -= TElapse;
                 if ( m_trackSpawnTime <= 0.0f )
                 {
-                    m_trackSpawnTime = 0.03f;
-                    ShowTrack(m_trackHead++);
-                    ShowTrack(m_trackHead++);
-                    ShowTrack(m_trackHead++);
-                    ShowTrack(m_trackHead++);
-                }
-                // Reveal finished. The message phase is started once, the music is lowered to 40%
-                // of the saved music volume, and the result sound is chosen by m_messageType.
-                if ( m_trackHead >= 32 )
+                    float revealCoef = -m_trackSpawnTime/TRACK_REVEAL_TIME;
+                    if ( revealCoef >= 1.0f )
+                    {
+                        revealCoef = 1.0f;
+                    }
+                    m_trackReveal = revealCoef*TRACK_REVEAL_END;
+
+                    m_trackHead = (int)m_trackReveal + 1;
+                    if ( m_trackHead > 32 )
+                    {
+                        m_trackHead = 32;
+                    }
+                    ShowTrack(m_trackHead);
+                }
+                // Reveal finished, with the last step at full size. The message phase is started
+                // once, the music is lowered to 40% of the saved music volume, and the result
+                // sound is chosen by m_messageType.
+                if ( m_trackReveal >= TRACK_REVEAL_END )
                 {
                     m_showTrack = false;
 
@@ -330,15 +360,19 @@
                 texHeight = asset.GetRegionSourceHeight(39);
             }
             int upVertIndex = 0;
-            // Half-extents of each quad are 15% of region 39's source size times the screen scale,
-            // so each quad is 0.3 of that region's size.
-            float dx = texWidth*0.15f*scaleFactor;
-            float dy = texHeight*0.15f*scaleFactor;
+            // Half-extents of a fully grown quad are 15% of region 39's source size times the
+            // screen scale, so such a quad is 0.3 of that region's size.
+            float fullDx = texWidth*0.15f*scaleFactor;
+            float fullDy = texHeight*0.15f*scaleFactor;
             // Each step places two quads 28*scaleFactor further along the track. Each quad is two
             // triangles built in the shared scratch array Globals.g_vertsTri, rotated, positioned,
             // taken through m_mat and then copied out, so step i fills floats 36*i to 36*i+35.
             for ( int i = 0; i < 32; i++ )
             {
+                // Both quads of a step grow together, each around its own centre.
+                float stepCoef = GetTrackStepCoef(i);
+                float dx = fullDx*stepCoef;
+                float dy = fullDy*stepCoef;
                 pos = pointsUp[0] + pointUp*(i*28.0f*scaleFactor);
                 OEMaths.Matrix43_SetPosition(ref mat, pos);
                 OEMaths.Matrix43_RotateZ(ref mat, angleUp);
@@ -619,17 +653,41 @@
             m_trackShowCoef = 0.0f;
             m_fadeOutTrack = false;
             m_trackSpawnTime = 0.3f;
+            m_trackReveal = 0.0f;
             m_trackHead = 0;
         }
 
         /// <summary>
-        /// Indices outside 0..31 are ignored. Any valid index makes the track fully opaque and sets
-        /// how many steps UIDraw shows.
+        /// Size of a track step, from 0 (the front has not reached it) to 1 (fully grown). Steps
+        /// only grow while the reveal is running; at any other time they have their full size.
+        /// </summary>
+        protected float GetTrackStepCoef(int step)
+        {
+            if ( !m_showTrack )
+            {
+                return 1.0f;
+            }
+
+            float coef = (m_trackReveal - step)/TRACK_GROW_STEPS;
+            if ( coef <= 0.0f )
+            {
+                return 0.0f;
+            }
+            if ( coef >= 1.0f )
+            {
+                return 1.0f;
+            }
+            return coef;
+        }
+
+        /// <summary>
+        /// Values outside 0..32 are ignored. Any valid value makes the track fully opaque and sets
+        /// how many steps UIDraw shows; 32 shows the whole track.
         /// </summary>
         public void ShowTrack(int index)
         {
             if ( index < 0
-                 || index >= 32 )
+                 || index > 32 )
             {
                 return;
             }
